The zoomed-in camera view is fixed: whenever the camera zooms in on the player, or on the spot where the player died, it always goes to the same zoom scale at the same animation speed. Both numbers are written into each zoom routine separately. The zoom-in depth and the zoom animation time should become game-level settings that other code can adjust at runtime, for example per level or from an options screen. When the settings are untouched, behaviour must stay exactly as it is today. A new depth should take effect at once if the camera is already zoomed in.

Right now the zoom behaviour lives in three routines: `doZoomInCamera(Vector2 deathLocation)`, the parameterless `doZoomInCamera()` and `doZoomCameraOut()`. Both zoom-in routines set `AnimateZoomTarget = 2.0f` and `AnimateZoomTime = 10.0f` on the `T2DSceneCamera`. The zoom-out routine sets the target to `1.0f` and again uses `10.0f` for the time. The doc comment on the death-location overload even says it uses "the default standard-view zoom scale", but there is no such default anywhere. There are only literals repeated in each method, so a tweak to the zoomed-in view means changing two places by hand and keeping the time in step across three.

What I want is a single stored zoom-in scale and a single animation time on the game object. `doSwapCameraZoomMode` is reached from the player's input (`Game.Instance.doSwapCameraZoomMode()`), and the death zoom probably comes from the damage code. Both already run through these routines, so pointing the routines at the stored values is enough. Everything that triggers a zoom picks up the setting without its callers changing.

For the scale I use a private backing field, `cameraZoomInScale`, initialised to `2.0f`. It is exposed through a `pCameraZoomInScale` property, following the existing `p`-prefixed accessor style (`pGameState`, `pGuiPlay`, `pPlayerCamera`). I chose a property over a bare public field because setting it needs two behaviours. First, values below `1.0f` are raised to `1.0f` with `Math.Max`. The wide view is animated to `1.0f` in `doZoomCameraOut`, so a smaller "zoom in" would actually show more than the zoomed-out view. The `isCameraZoomedIn` toggle would then describe the screen backwards. Second, if `isCameraZoomedIn` is already true, the setter re-targets the camera and calls `AnimateZoom()` so the new depth shows immediately. It does not wait for the next toggle. When the flag is false, the value is just stored.

The animation time, `cameraZoomAnimationTime`, starts at `10.0f`. It has no invariant to protect, so a plain public field is enough, in the same way `isCameraZoomedIn` is a plain public field. I pass it as-is to `AnimateZoomTime`, without assuming anything about its units beyond what the camera already receives today. Zoom-out keeps its `1.0f` target, because that is the standard view and not something to tune. It does use the shared animation time, so zooming in and out stay symmetric.

Edge cases. The setter only touches `playerFollowCamera` when `isCameraZoomedIn` is true. That flag only becomes true inside the zoom-in routines, which have already dereferenced the camera. Setting the scale before any game has started, while the camera field may still be null, is therefore safe. The flag itself is left alone by the setter, so the toggle in `doSwapCameraZoomMode` keeps its meaning. Because `doInitializePlayerCamera` calls `doZoomCameraOut`, a fresh game starts wide whatever the stored scale is. The scale survives across games because it lives on the game instance, which seems right for a setting.

Some examples with values. With nothing changed, pressing the zoom button while `ACTIVE` calls `doZoomInCamera()`, which sets target `2.0f` and time `10.0f`, exactly as today. Setting `pCameraZoomInScale = 3.0f` while zoomed out stores `3.0f`. The next toggle then animates to `3.0f` where the current code would go to `2.0f`. Setting it to `3.0f` while zoomed in makes the camera animate from its current zoom to `3.0f` at once. Setting it to `0.5f` stores `1.0f`, so zooming in leaves the view at wide scale and never goes beyond it.

The doc comment on the death-location overload has to change, since it promises a default standard-view scale. It should instead point at the configured zoom-in scale and animation time. No existing public member changes signature. `isCameraZoomedIn`, the three zoom methods and `doSwapCameraZoomMode` keep their names and parameters, so the input and damage callers compile as before.

A test should check three things. With defaults, both zoom-in paths hand `2.0f` and `10.0f` to the camera. A scale set below one reads back as `1.0f`. Changing the scale while zoomed in re-targets the camera's zoom without flipping `isCameraZoomedIn`, while changing it while zoomed out leaves the camera untouched. It should also check that zoom-out always targets `1.0f` with whatever animation time is configured.

@@ -63,6 +63,39 @@
         public bool isCameraZoomedIn = false; //because the default camera is zoomed out...
 
         /// <summary>
+        /// Zoom scale the camera animates to when zooming in; 1.0 is the standard wide view.
+        /// </summary>
+        private float cameraZoomInScale = 2.0f;
+
+        /// <summary>
+        /// Animation time handed to the camera each time it zooms in or out.
+        /// </summary>
+        public float cameraZoomAnimationTime = 10.0f;
+
+        /// <summary>
+        /// Gets or sets the zoom-in scale.  Values below 1.0 are raised to 1.0 so zooming in never
+        /// shows more than the wide view.  If the camera is already zoomed in, it animates to the
+        /// new scale right away.
+        /// </summary>
+        public float pCameraZoomInScale
+        {
+            get
+            {
+                return cameraZoomInScale;
+            }
+            set
+            {
+                cameraZoomInScale = Math.Max(1.0f, value);
+                if (isCameraZoomedIn)
+                {
+                    ((T2DSceneCamera)playerFollowCamera).AnimateZoomTarget = cameraZoomInScale;
+                    ((T2DSceneCamera)playerFollowCamera).AnimateZoomTime = cameraZoomAnimationTime;
+                    ((T2DSceneCamera)playerFollowCamera).AnimateZoom();
+                }
+            }
+        }
+
+        /// <summary>
         /// The player controlled game object.
         /// </summary>
         public T2DSceneObject player;
@@ -683,7 +716,7 @@
 
         /// <summary>
         /// Zooms the player follow camera into the player at the passed in position using the
-        /// default standard-view zoom scale.
+        /// configured zoom-in scale (pCameraZoomInScale) and animation time.
         /// </summary>
         /// <param name="deathLocation">Position to center the zoom on (player position where the
         ///   player died.</param>
@@ -700,8 +733,8 @@
                 //set the position of the camera-parent back to the player position.
                 ((T2DSceneObject)((T2DSceneCamera)playerFollowCamera)).WarpToPosition(deathLocation, 0.0f);
 
-                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTarget = 2.0f;
-                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTime = 10.0f;
+                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTarget = cameraZoomInScale;
+                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTime = cameraZoomAnimationTime;
                 ((T2DSceneCamera)playerFollowCamera).AnimateZoom();
                 isCameraZoomedIn = true;
             }
@@ -721,8 +754,8 @@
                 playerFollowCamera.Mount(GameState.pActivePlayer, "CameraLinkPoint", new Vector2(0, 0), 0.0f, false);
 
 
-                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTarget = 2.0f;
-                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTime = 10.0f;
+                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTarget = cameraZoomInScale;
+                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTime = cameraZoomAnimationTime;
                 ((T2DSceneCamera)playerFollowCamera).AnimateZoom();
 
                 playerFollowCamera.TrackMountRotation = false;
@@ -744,7 +777,7 @@
                 playerFollowCamera.Mount(blackBackground, "CameraLinkPoint", new Vector2(0, 0), 0.0f, false);
 
                 ((T2DSceneCamera)playerFollowCamera).AnimateZoomTarget = 1.0f;
-                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTime = 10.0f;
+                ((T2DSceneCamera)playerFollowCamera).AnimateZoomTime = cameraZoomAnimationTime;
                 ((T2DSceneCamera)playerFollowCamera).AnimateZoom();
 
                 // The camera is mounted and unmounted at once, so it ends up resting at the
